When a harness helper or a callback wait fails, the test output says almost nothing. A non-zero result from the backup, the rule setup or the list calls shows only "expected 0, actual N", with no sign of which service call it was. A timed-out wait reports only "the expected callbacks did not arrive". In both cases the service has usually already said why, through the failed-file and exception callbacks the recorder keeps, but that record is thrown away. Failure messages should name the call and its code and include what the recorder received.

The harness wraps the long service calls so tests can ask for a backup or a listing in one line. `BackUpTwoFiles` checks `AddRules` and `Backup` with `Xunit.Assert.Equal(0u, ...)`, and `List` does the same for `WBuEngGetBackupListFileCount` and `WBuEngGetBackupList`. When one of these returns something other than zero, xunit prints only the expected and actual numbers. A test that calls `List` twice, or `BackUpTwoFiles` and then `List`, gives no clue which of the four calls failed.

`RecordingCallbacks.WaitFor` has the same weakness. It polls for up to ten seconds and then calls its private `Assert`, which always prints the fixed text "the expected callbacks did not arrive". A test waiting for `Scanned.Count == 2` or `Exceptions.Count == 2` cannot tell from that whether nothing arrived, one item arrived, or something unexpected arrived.

The information needed to explain these failures is already collected. The recorder keeps every scanned path, every failed path, every exception as "name in method", and a transfer count. The service reports why a file could not be handled through those callbacks, not through the return code. So the fix is for the recorder to describe what it holds, and for the harness's failure messages for service calls and callback waits to include that description.

I add a public `Describe` method to `RecordingCallbacks`. It takes `lock(this)`, the same lock that `Check` and the adders use, so it never reads a list in the middle of an add. It returns the scanned count, the transfer count, and the failed paths and exception entries in full. Scanned paths are only counted, because a folder backup can scan many files and the count is what `WaitFor` conditions test. `Transfers` is read with `Thread.VolatileRead`, because it is written with `Interlocked` outside the lock. `WaitFor` keeps its final `Check` after the loop and now also passes `Describe()` to `Assert`, which prepends the existing wording to it. The doc comment on that helper stays true.

For the service calls I add a private `AssertSucceeded(call, code)` to the harness. When the code is non-zero it fails through `Xunit.Assert.True(false, ...)` with the call name, the code and `Callbacks.Describe()`. The message carries the actual code, so nothing shown today by `Assert.Equal` is lost. The check itself is unchanged: success still means exactly zero. I do not use the catch-all `Assert.Equal` with a message, because xunit's `Equal` has no message overload for `uint`. I could wrap each call in a try/catch and rethrow with context, but that is clumsier than checking the code directly. In `List` the two calls become a local `code` that is assigned and then checked. The later `Xunit.Assert.Equal(fileIds.Length, count)` stays as it is, and so does the early exit on failure before the arrays are used.

Take a backup in `BackUpTwoFiles` that returns, say, 5 after the service reported `a.txt` as failed. Today the output is an equality failure with expected 0 and actual 5. Afterwards it reads "WRunBackup returned 5; callbacks: scanned 2, transfers 0, failed [<root>/files/a.txt], exceptions []". Take a wait for `Exceptions.Count == 2` where only one exception arrived. Today the text is the fixed sentence. Afterwards that sentence is followed by "; received scanned 0, transfers 0, failed [], exceptions [X in Y]", with the real entry in place of X and Y.

There are some edge cases. Callbacks are one-way, so a failed-file callback sent just before the call returns may not be recorded yet when `AssertSucceeded` runs. I note that in a comment rather than adding a wait, because a wait would slow every failing test and could still miss late messages. The second caller's recorder belongs to `SecondCaller`'s factory and is not reachable from the harness, so only `Callbacks` is described. That matches the channel all helpers use. `Describe` runs on the test thread while service callbacks may still be arriving; the lock keeps it consistent.

Callers see no change on success. `Backup`, `Restore` and `AddRules` still return their codes untouched. Only the failure texts of `WaitFor`, `BackUpTwoFiles` and `List` change. A quick check would be a test that calls `AddRules` for a missing rules path inside `BackUpTwoFiles`-style code and asserts that the message starts with "WRulesAdd returned". I leave that out for now, because it would only exercise the harness itself.

@@ -85,7 +85,8 @@
             }
             // One more check after the loop, so a condition met right at the deadline still
             // passes.
-            Assert(Check(condition));
+            // A failure lists what did arrive, so the message shows which callbacks are missing.
+            Assert(Check(condition), Describe());
         }
 
         private bool Check(Func<bool> condition)
@@ -100,9 +101,23 @@
         /// Named Assert, it hides Xunit's class inside RecordingCallbacks, which is why the call
         /// names Xunit.Assert in full.
         /// </summary>
-        private static void Assert(bool condition)
-        {
-            Xunit.Assert.True(condition, "the expected callbacks did not arrive");
+        private static void Assert(bool condition, string received)
+        {
+            Xunit.Assert.True(condition, "the expected callbacks did not arrive; received " + received);
+        }
+
+        /// <summary>
+        /// What has arrived so far, for failure messages: counts of scans and transfers, and every
+        /// failed file and exception in full.
+        /// </summary>
+        public string Describe()
+        {
+            lock (this)
+            {
+                return "scanned " + Scanned.Count + ", transfers " + Thread.VolatileRead(ref Transfers) +
+                       ", failed [" + string.Join(", ", Failed.ToArray()) + "], exceptions [" +
+                       string.Join(", ", Exceptions.ToArray()) + "]";
+            }
         }
     }
 
@@ -249,9 +264,22 @@
         public string[] BackUpTwoFiles()
         {
             string[] files = { MakeFile("a.txt", "alpha"), MakeFile("b.txt", "bravo") };
-            Xunit.Assert.Equal(0u, AddRules(files));
-            Xunit.Assert.Equal(0u, Backup("set1"));
+            AssertSucceeded("WRulesAdd", AddRules(files));
+            AssertSucceeded("WRunBackup", Backup("set1"));
             return files;
+        }
+
+        /// <summary>
+        /// Fails unless a service call returned zero, naming the call and its code together with
+        /// what Callbacks recorded, since failed files and logged exceptions arrive there.
+        /// </summary>
+        private void AssertSucceeded(string call, uint code)
+        {
+            if (code != 0)
+            {
+                // Callbacks are one-way; one sent just before the return may not be recorded yet.
+                Xunit.Assert.True(false, call + " returned " + code + "; callbacks: " + Callbacks.Describe());
+            }
         }
 
         public uint Backup(string backupSet)
@@ -278,17 +306,19 @@
             // The count comes first, as the UI asks for it, so the arrays below can be sized to
             // it.
             int count = 0;
-            Xunit.Assert.Equal(0u, Service.WBuEngGetBackupListFileCount(false, MachineId, "key", "127.0.0.1", 443, backupSet,
-                                                                  Store, Root, Root, includeDeleted, ref count));
+            uint code = Service.WBuEngGetBackupListFileCount(false, MachineId, "key", "127.0.0.1", 443, backupSet,
+                                                             Store, Root, Root, includeDeleted, ref count);
+            AssertSucceeded("WBuEngGetBackupListFileCount", code);
             // names and folders start null and are filled by the service through ref.
             string[] names = null, folders = null;
             long[] backupTimes = new long[count], modTimes = new long[count];
             ulong[] sizes = new ulong[count];
             fileIds = new ulong[count];
             deletedFlags = new byte[count];
-            Xunit.Assert.Equal(0u, Service.WBuEngGetBackupList(false, MachineId, "key", "127.0.0.1", 443, backupSet, Store, Root,
-                                                         Root, ref names, ref folders, ref backupTimes, ref fileIds,
-                                                         ref deletedFlags, ref modTimes, ref sizes, includeDeleted, ref count));
+            code = Service.WBuEngGetBackupList(false, MachineId, "key", "127.0.0.1", 443, backupSet, Store, Root,
+                                               Root, ref names, ref folders, ref backupTimes, ref fileIds,
+                                               ref deletedFlags, ref modTimes, ref sizes, includeDeleted, ref count);
+            AssertSucceeded("WBuEngGetBackupList", code);
             // The ref arrays come back as the service sent them, so this checks that the returned
             // ids agree with the returned count.
             Xunit.Assert.Equal(fileIds.Length, count);
